The key frame search only knows MPEG-2 I pictures. For a recording whose video is H.264, as most HD channels send it, it reports -1 for packet and PID as if there were no key frame at all, so nothing can be positioned on one. The search should also find H.264 key frames, meaning pictures introduced by an access unit delimiter that bring their sequence parameters along, so decoding can start there. MPEG-2 I pictures must still be recognised, and MPEG-2 slices must not be mistaken for H.264. Where a recording holds both kinds, whichever comes first counts.

ActiveCaptureKeyFrames walks the payload of each packet, looks for the three bytes 0, 0, 1, and then accepts only one thing: a following byte of 0, which is the MPEG-2 picture start code, with a picture coding type of 1 in the byte two further on. That is exactly an MPEG-2 I picture, and the comment above the method says so. H.264 uses the same 0, 0, 1 prefix, but what follows is a NAL unit header, and none of the units that open a normal H.264 picture has a header of 0. The condition therefore passes over all of them, and the caller gets the documented -1 for both values.

What I need is a mark in H.264 that means the same to a caller as an I picture does in MPEG-2: a place where a decoder can begin. In a transport stream each H.264 picture starts with an access unit delimiter, whose header byte is 9, and a broadcast random access picture carries a sequence parameter set, unit type 7, ahead of its slices. A delimiter followed by a sequence parameter set before any slice is the sign I want to recognise.

The obvious shorter route is to accept any unit of type 5, the IDR slice. I decide against it for two reasons. Broadcast encoders often use open groups of pictures and hardly ever send an IDR slice, so the search would run far past good entry points. Worse, MPEG-2 slices are numbered by their row, so a masked test for type 5 also hits slice 5 of an ordinary SD picture, and recordings that work today could get a wrong answer.

The delimiter has a similar overlap, because slice 9 of an MPEG-2 picture also has the byte 9 after the prefix. What separates them is length. An H.264 delimiter holds a single byte behind its header and the next start code follows straight away. An MPEG-2 slice has to hold at least one macroblock and cannot fit in that one byte. So the new check insists that only zero bytes and then a 1 come after the delimiter's byte, and gives up at the first other value. That makes the decision from the packet itself, without reading the program tables first, which might arrive only after the first key frame.

Once the delimiter is confirmed, I let the check move on through the units that follow. Supplemental information may stand between the delimiter and the parameter set, and such a picture is just as good a starting point. The walk ends with success at type 7 and with failure at types 1 to 5, which are slice data, because parameters after the first slice no longer belong to the opening of that picture.

Take a payload with 00 00 01 09 10 00 00 00 01 67 beginning at index 20. Under the present condition index 20 matches the prefix, but the byte at 23 is 9 and not 0, so it fails; the second prefix at index 26 is followed by 67 and fails too. Under the new condition OpensWithSequenceSet gets 23, skips the byte 10 at 24, counts three zeros, finds the 1 at 28, and masks 67 with 0x1F to get 7. The packet number and the PID are then reported just as for MPEG-2. If the byte were 41 instead of 67, the type would be 1 and the picture would rightly be passed over.

For MPEG-2 the first half of the condition is the same test as before. The bytes 00 00 01 00 00 0F still give a coding type of 1 and match. With 17 as the last byte the type is 2; the second half is then asked, sees a header of 0 rather than 9, and answers no. A slice such as 00 00 01 09 12 7B reaches the walk, meets 7B where only zeros or the next start code may stand, and is refused.

The bounds hold without touching the loop. It guarantees that i + 5 lies inside the packet, so the header at i + 3 and the first byte inspected, at i + 5, are both valid. The walk reads one byte past its own index for the unit type and stops while that byte is still inside the packet.

Two limits remain, and I accept them. The delimiter and the parameter set have to lie in the same packet, which is the usual layout since a picture normally opens its own PES packet; the MPEG-2 test likewise needs its header within one packet. And a stream without delimiters still yields -1. H.265 is left aside, as its unit headers are built differently and need rules of their own.

The signature stays as it is, so callers compile unchanged. The visible difference is that H.264 recordings get a real position, and that a mixed recording may now answer with an H.264 picture if that comes first. Tests should pin down the delimiter with a direct parameter set, one with supplemental information between, one followed by a slice, an MPEG-2 slice 9 that must not match, and an MPEG-2 I picture that still does. Both comments that speak of key frames need to name H.264 as well.

@@ -7,11 +7,18 @@
 namespace TORBENIX.Conversion
 {
     /// <summary>
-    /// Reads the frames of a device's recordings: key frames, and the PIDs whose packets are
-    /// missing or repeated (continuity counter errors).
+    /// Reads the frames of a device's recordings: key frames of MPEG-2 and H.264 video, and the
+    /// PIDs whose packets are missing or repeated (continuity counter errors).
     /// </summary>
     public class VideoFrameParser
     {
+        // H.264 NAL units: the delimiter that opens each picture (its whole header byte), the
+        // sequence parameter set, and the range of the types that hold slice data
+        private const int DelimiterHeader = 0x09;
+        private const int SequenceSetType = 7;
+        private const int FirstSliceType = 1;
+        private const int LastSliceType = 5;
+
         private static readonly Dictionary<int, VideoFrameParser> parsers = new Dictionary<int, VideoFrameParser>();
 
         public static VideoFrameParser GetFrameParser(int deviceType)
@@ -26,8 +33,9 @@
         }
 
         /// <summary>
-        /// Finds the first key frame (an MPEG-2 I picture) of the track: the number of its packet
-        /// from the start byte and its PID; -1 for both when there is none.
+        /// Finds the first key frame of the track (an MPEG-2 I picture, or an H.264 picture that
+        /// brings its sequence parameter set along): the number of its packet from the start byte
+        /// and its PID; -1 for both when there is none.
         /// </summary>
         public void ActiveCaptureKeyFrames(VideoTrack track, out int startRecId, out int startStrId, bool fromStart)
         {
@@ -38,13 +46,50 @@
                 {
                     var p = reader.Packet;
                     for (int i = reader.PayloadStart; i + 5 < TSreader.PacketSize; i++)
-                        if (p[i] == 0 && p[i + 1] == 0 && p[i + 2] == 1 && p[i + 3] == 0 && ((p[i + 5] >> 3) & 7) == 1)
+                        if (p[i] == 0 && p[i + 1] == 0 && p[i + 2] == 1 &&
+                            ((p[i + 3] == 0 && ((p[i + 5] >> 3) & 7) == 1) || OpensWithSequenceSet(reader, i + 3)))
                         {
                             startRecId = number;
                             startStrId = reader.Pid;
                             return;
                         }
                 }
+        }
+
+        /// <summary>
+        /// Whether the byte behind a start code is the header of an H.264 delimiter, and a sequence
+        /// parameter set follows it in the same packet before any slice.
+        /// </summary>
+        private static bool OpensWithSequenceSet(TSreader reader, int header)
+        {
+            var p = reader.Packet;
+            if (p[header] != DelimiterHeader)
+                return false;
+            // The delimiter holds one byte, then the next start code must follow at once: slice 9
+            // of an MPEG-2 picture has the same header byte, but is always longer.
+            bool behindDelimiter = true;
+            int zeros = 0;
+            for (int i = header + 2; i + 1 < TSreader.PacketSize; i++)
+            {
+                if (p[i] == 0)
+                {
+                    zeros++;
+                    continue;
+                }
+                if (p[i] == 1 && zeros >= 2)
+                {
+                    int type = p[i + 1] & 0x1F;
+                    if (type == SequenceSetType)
+                        return true;
+                    if (type >= FirstSliceType && type <= LastSliceType)
+                        return false;
+                    behindDelimiter = false;
+                }
+                else if (behindDelimiter)
+                    return false;
+                zeros = 0;
+            }
+            return false;
         }
 
         /// <summary>
